The stock and reward tests only check the entries a drop, event award, reward string or stock adder is supposed to credit. They never check that nothing else moved. A wrong class mapping that also credits a second material, fish or currency would pass every assert. So would the unknown reward type doing something when it should do nothing. I want these tests to confirm that only the named entries and currencies changed, and by exactly the stated amounts, across the whole warehouse and the tribe currencies. A failure should name each count that changed unexpectedly.

The monster-drop, stock-adder and reward-string tests all follow the same pattern. They remember a few starting values, run one of Game_Data's crediting routines, and then assert the handful of counts the input string names. The monster test asserts materials 1 and 2, item 5 and totem 6 after the first drop. After add_event_award it asserts fish 2, totem 1, material 3 and item 501. The reward test asserts the four currencies plus fish 2, totem 1, material 3 and item 501.

None of them look at anything else. Nothing is asserted about the other materials, fishes, totems and items, nor about the currencies the input does not mention.

That is a real gap for these particular routines. Each one translates a small integer code into a kind of stock. The comments spell out that event awards use 0 to 6 differently from reward packs, and that convert_string_to_item_list maps 3, 4, 5 and 6 to 5, 4, 2 and 3.

The likely mistakes in that code all credit the wrong entry as well as, or instead of, the right one. Examples are a fall-through between cases, a class index reused for the wrong kind, or an amount added to both gold and faith. The right-entry asserts catch "instead of". They cannot catch "as well as". The unknown type in the reward test, the {0, 0, 0} pack, is the clearest case: add_reward is handed it today, and no assert says it credited nothing.

I want one tool that all three tests can use. It takes a snapshot of everything the player holds, then compares it with a later snapshot plus the credits the test expects. The snapshot, holdings, is a Dictionary<string, int> keyed by a readable name such as "material 3", "fish 2", "item 501" or "gold".

It walks materials from 1 up to Define.material_count, totems up to Define.totem_count and fishes up to Define.fishes_count. Those counts are table size plus one, so the ids run from 1 to the count minus one. That matches the i from 1 loops the new-game test already uses. Items are read by key rather than by range, because seeds such as 501 and 502 join the item dictionary only when they are credited.

The four tribe currencies are read from Game_Data.tribe. A class 8 pack landing in gold as well as faith would then show up too.

The second piece, assert_only_credited, takes the earlier snapshot and a small dictionary of expected credits. It builds the expected state from those, treating a missing key as zero so that a first seed arrives as a new entry. It then compares the expected state with a fresh snapshot.

I considered a plain Assert.Equal on the two dictionaries, as the god-buff test does. It would work, but its failure output is a dump of two large dictionaries with dozens of material and fish entries.

Instead, the helper collects one line per mismatch and asserts that list is empty. Each line has the form "material 5 should be 100, not 102", or says that an entry is missing or should not be there at all. A failure then names exactly the count that drifted, which is the whole point of the check.

Keeping the expected credits as a dictionary literal also matches how the file already writes the god-buff expectations. It needs no tuple syntax, which the project's compiler may not accept.

In the monster-drop test, the snapshot is taken right after gold, exp and diamond are remembered. After the first add_drops_to_warehouse, the expected credits are gold 100, exp 50, material 1 +3, material 2 +4, item 5 +2 and totem 6 +1. Those are the same numbers the existing asserts check, 103, 104 and 12 from 100 and 10, and they follow from the 11 already asserted for totem 6.

The test then empties the queue and calls the routine again. That call only has to complete without error today. I take a new snapshot before it and assert afterwards that nothing moved, so an empty queue that credits a stale drop is caught.

Because that call credits nothing, the same snapshot serves as the baseline for add_event_award. Its expected credits are gold 100, exp 50, diamond 20, fish 2 +3, totem 1 +1, material 3 +7 and item 501 +1.

For the stock-adder test, the snapshot goes right after the sent list is captured. The final check expects material 4 +5, totem 2 +1, item 502 +3, fish 4 +1 and fish 6 +2, and no currency at all. That matches the asserted 105, the two item adds and the fishes[6] of 2. Fish 6 added outside horse mode still counts toward the stock, even though it sends no marquee.

In the reward test, the baseline is taken with the other starting values. The expected credits are gold 100, exp 50, diamond 20, faith 30, fish 2 +3, totem 1 +2, material 3 +7 and item 501 +1. The unknown pack contributes nothing.

Take that test as an example of what changes. Suppose the mapping for class 5 sent the pack to both material 3 and fish 3. Today every assert passes, because materials[3] is 107, fishes[2] is 3 and fish 3 is never read. With the new check, the snapshot shows "fish 3" at 7 where the expected state has 0. The failure reads "fish 3 should be 0, not 7".

Or suppose the unknown 7_102_1 pack were credited as an item. Then "item 102" appears in the later snapshot but not in the expected one. The failure reports that it should not be in the stock, where today the test is silent.

Edge cases: the helpers read stock.materials, totems and fishes by index for every id below the counts. This relies on the new game filling all of them, which the starting-stock comment says it does for materials and totems. For fishes it is probably so as well, given the zeros asserted for 1 to 6.

Item keys that appear only afterwards are handled by the missing-key path. Red-dot and is_new flags are not part of the snapshot. The existing asserts keep covering them, and a flag is not a count.

No existing assert is removed or weakened. The per-entry checks stay where they are, and the new call after each group only adds the "and nothing else" half.

The helpers sit next to new_game as private statics. Nothing outside the test class is touched, and no shared static is changed, so no finally block needs extending.

@@ -32,6 +32,60 @@
 		// Red dots are reset so the red-dot asserts start from false.
 		Red_Dot.init();
 		Game_Data.new_game_data();
+	}
+
+	// Every count the player holds, keyed by a readable name such as "material 3", "item 501" or
+	// "gold". Items are read by key because seeds (501 and up) only join them when credited.
+	static Dictionary<string, int> holdings()
+	{
+		Stock stock = Game_Data.warehouse_stock;
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		counts["gold"] = Game_Data.tribe.gold;
+		counts["exp"] = Game_Data.tribe.exp;
+		counts["diamond"] = Game_Data.tribe.diamond;
+		counts["faith"] = Game_Data.tribe.faith;
+		for (int i = 1; i < Define.material_count; i++) {
+			counts["material " + i] = stock.materials[i];
+		}
+		for (int i = 1; i < Define.totem_count; i++) {
+			counts["totem " + i] = stock.totems[i];
+		}
+		for (int i = 1; i < Define.fishes_count; i++) {
+			counts["fish " + i] = stock.fishes[i];
+		}
+		foreach (int id in stock.items.Keys) {
+			counts["item " + id] = stock.items[id];
+		}
+		return counts;
+	}
+
+	// Asserts that the holdings now equal the snapshot taken before plus the listed credits, and
+	// that nothing else moved. A credit to a name missing from the snapshot starts from 0.
+	static void assert_only_credited(Dictionary<string, int> before, Dictionary<string, int> credited)
+	{
+		Dictionary<string, int> expected = new Dictionary<string, int>(before);
+		foreach (KeyValuePair<string, int> credit in credited) {
+			int count;
+			expected.TryGetValue(credit.Key, out count);
+			expected[credit.Key] = count + credit.Value;
+		}
+		Dictionary<string, int> actual = holdings();
+		// Each entry that differs is listed by name, so a failure shows which count moved.
+		List<string> wrong = new List<string>();
+		foreach (KeyValuePair<string, int> entry in expected) {
+			int count;
+			if (!actual.TryGetValue(entry.Key, out count)) {
+				wrong.Add(entry.Key + " should be " + entry.Value + ", but is missing");
+			} else if (count != entry.Value) {
+				wrong.Add(entry.Key + " should be " + entry.Value + ", not " + count);
+			}
+		}
+		foreach (string key in actual.Keys) {
+			if (!expected.ContainsKey(key)) {
+				wrong.Add(key + " should not be held, but is " + actual[key]);
+			}
+		}
+		Assert.Empty(wrong);
 	}
 
 	[Fact]
@@ -222,6 +276,7 @@
 		new_game();
 		int gold = Game_Data.tribe.gold, exp = Game_Data.tribe.exp, diamond = Game_Data.tribe.diamond;
 		Stock stock = Game_Data.warehouse_stock;
+		Dictionary<string, int> before = holdings();
 
 		Define.monster_drops.Clear();
 		// Gold 100, exp 50, then groups: materials 1 +3 and 2 +4, item 5 +2, totem 6 +1; from 100
@@ -239,11 +294,17 @@
 		Assert.Equal(11, stock.totems[6]);
 		Assert.True(stock.totem_is_new[6]);
 		Assert.True(Red_Dot.has_new_totem);
+		// Nothing but the first drop's gold, exp and four groups moved.
+		assert_only_credited(before, new Dictionary<string, int> {
+			{ "gold", 100 }, { "exp", 50 }, { "material 1", 3 }, { "material 2", 4 }, { "item 5", 2 }, { "totem 6", 1 }
+		});
 		// one drop per call
 		Assert.Single(Define.monster_drops);
 		Define.monster_drops.Clear();
-		// Called again on an empty queue, which must complete without error.
+		// Called again on an empty queue, which must complete without error and credit nothing.
+		before = holdings();
 		Game_Data.add_drops_to_warehouse();
+		assert_only_credited(before, new Dictionary<string, int>());
 
 		// Unlike reward packs, event awards use 0 gold, 1 exp, 2 diamonds, 3 fish type and amount,
 		// 4 totem with no amount (one), 5 material and 6 item.
@@ -256,6 +317,11 @@
 		Assert.Equal(107, stock.materials[3]);
 		Assert.Equal(1, stock.items[501]);
 		Assert.True(stock.item_is_new[501]);
+		// The three currencies, the fish, totem, material and seed are all the award touched.
+		assert_only_credited(before, new Dictionary<string, int> {
+			{ "gold", 100 }, { "exp", 50 }, { "diamond", 20 },
+			{ "fish 2", 3 }, { "totem 1", 1 }, { "material 3", 7 }, { "item 501", 1 }
+		});
 	}
 
 	[Fact]
@@ -264,6 +330,7 @@
 		new_game();
 		Stock stock = Game_Data.warehouse_stock;
 		List<string> sent = GameStatsManager.getInstance().sent_pmd;
+		Dictionary<string, int> before = holdings();
 		bool horse = Define.is_horse_mode;
 		try {
 			// Materials raise neither red dot.
@@ -291,6 +358,11 @@
 			Assert.Equal(count + 1, sent.Count);
 			Assert.StartsWith("A player caught", sent[count]);
 			Assert.Equal(2, stock.fishes[6]);
+			// Each adder touches only its own entry and no currency; fish 6 outside horse mode
+			// still counts.
+			assert_only_credited(before, new Dictionary<string, int> {
+				{ "material 4", 5 }, { "totem 2", 1 }, { "item 502", 3 }, { "fish 4", 1 }, { "fish 6", 2 }
+			});
 		} finally {
 			Define.is_horse_mode = horse;
 		}
@@ -302,6 +374,7 @@
 		new_game();
 		int gold = Game_Data.tribe.gold, exp = Game_Data.tribe.exp, diamond = Game_Data.tribe.diamond, faith = Game_Data.tribe.faith;
 		Stock stock = Game_Data.warehouse_stock;
+		Dictionary<string, int> before = holdings();
 
 		// Each pack string is class_type_amount; classes 0, 1, 2 and 8 become class 1 with types 1
 		// to 4, and 3, 4, 5, 6 map to 5, 4, 2, 3.
@@ -328,6 +401,11 @@
 		Assert.Equal(12, stock.totems[1]);
 		Assert.Equal(107, stock.materials[3]);
 		Assert.Equal(1, stock.items[501]);
+		// The empty pack of the unknown type credits nothing: only the eight known packs moved.
+		assert_only_credited(before, new Dictionary<string, int> {
+			{ "gold", 100 }, { "exp", 50 }, { "diamond", 20 }, { "faith", 30 },
+			{ "fish 2", 3 }, { "totem 1", 2 }, { "material 3", 7 }, { "item 501", 1 }
+		});
 	}
 
 	[Fact]
